The configuration editor for the automatic registration rule can be created under another rule's address. The address comes from a value shared by all rule controls, so whichever control was constructed last decides it. Opening this rule's configuration should always give an editor identified as belonging to this rule, whatever other controls exist and in whatever order they were constructed. The shared value should still be set at construction as today.

The constructor writes this rule's editor address into `RuleControlBase.UriEditor`, and `GetConfigurationEditor` reads it back later to build the address it passes to `ed.Create`. That field is static on the base class, so it is one slot for every rule control in the process, not one per control. The comment in the constructor already says that each construction overwrites it. The cause is therefore the read: between our constructor and our `GetConfigurationEditor`, any other control that assigns the same field in its own constructor changes what we get.

Take two cases. If only this control has been constructed, `UriEditor` holds `URIComponentControl` followed by "/Editor", and the editor is created under that plus "/Configuration". If another control is constructed afterwards and sets the field to "Other/Component/Editor", the present code creates our form as "Other/Component/Editor/Configuration", while `DefaultTextDomain` still points at `AutomaticRegistrationRuleTxt`. The result is a form with our texts under a foreign address. With the new code both cases give `URIComponentControl` followed by "/Editor/Configuration", because the shared field is no longer consulted there. The first case gives exactly the string it gives today.

The smallest alternative would be to assign `UriEditor` again at the start of `GetConfigurationEditor`. I don't want that: it would make our form right by overwriting the value some other control has just set, and it would still leave a gap between the write and the read if two controls are used at the same time. Making the field an instance member belongs in the base class and would affect every rule. Deriving the address from `URIComponentControl`, which is this class's own, solves it locally.

I keep the assignment in the constructor. Code in the base class or elsewhere probably reads `UriEditor`, and dropping the write could leave it with no value or a stale one. Both the assignment and the editor now take the address from the same private property, so the "/Editor" suffix is spelled once and the two cannot drift apart. I use computed properties instead of readonly fields because `URIComponentControl` is a public, assignable static, and the constructor reads its current value today; a property keeps that behaviour. The constructor comment needs rewording, since it says `GetConfigurationEditor` reads the shared value, which stops being true.

A test should construct this control, then set `RuleControlBase.UriEditor` to something foreign, and check that the address of the resulting editor still starts with `URIComponentControl`. A second one should check that the plain single-control case is unchanged and that the constructor still sets the shared field. The method is protected, so the test needs a small subclass to reach it. What remains to be checked is whether the framework also matches incoming editor requests against the shared field; if so, that lookup has the same weakness and needs its own fix in the base class.

@@ -20,12 +20,26 @@
         public static string URI = "LanvoTo.zalnebex.se/Rules/Automatic.Registration";
         public static string URIComponentControl = URI + "/Component";
 
+        // Address of this rule's own editor, independent of the value shared through
+        // `RuleControlBase.UriEditor`.
+        private static string RegistrationEditorUri
+        {
+            get { return RuleControl.URIComponentControl + "/Editor"; }
+        }
+
+        // Address of the configuration form within this rule's editor.
+        private static string RegistrationConfigurationUri
+        {
+            get { return RegistrationEditorUri + "/Configuration"; }
+        }
+
         public RuleControl()
             : base(URIComponentControl)
         {
             // `UriEditor` is static on `RuleControlBase`, so every construction overwrites the
-            // value shared by all controls; `GetConfigurationEditor` later reads it.
-            RuleControlBase.UriEditor = RuleControl.URIComponentControl + "/Editor";
+            // value shared by all controls. It is set for code that reads it from the base class;
+            // this class must not read it back, since it may belong to another control by then.
+            RuleControlBase.UriEditor = RegistrationEditorUri;
         }
 
         public override RuleTypeIdentifier GetIdentifier()
@@ -66,7 +80,9 @@
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             RuleEditor ed = new RuleEditor();
-            SimpleClientEditor scec = ed.Create(RuleControlBase.UriEditor + "/Configuration");
+            // Use this rule's own address: the shared `UriEditor` holds whatever the most
+            // recently constructed control assigned to it.
+            SimpleClientEditor scec = ed.Create(RegistrationConfigurationUri);
             scec.DefaultTextDomain = AutomaticRegistrationRuleTxt.ResourceManager.BaseName;
             return scec;
         }
